The disaster quick-time prompt has its difficulty fixed in code. The finger always swings 22 degrees either side, the target zone tilts up to 15 degrees, and a release counts only within 7 degrees. Designers cannot tune one prompt prefab in the inspector, and the fight code cannot make a given disaster easier or harder. These three values should be adjustable in the inspector and also from code through a `SetDifficulty` call when a prompt is spawned. Values that would leave the zone off the finger's path must be kept in check. Today's numbers must stay the defaults, so existing prompts play exactly as before.

The prompt's difficulty comes from three literals spread over three methods. Update multiplies the sine by 22, so the finger runs between -22 and 22 degrees. OnPointerDown tilts tfArea by `UnityEngine.Random.Range(-15f, 15f)`. OnPointerUp accepts a release only when the absolute `Mathf.DeltaAngle` between finger and zone is below 7. The class already exposes `speed` as a public field for tuning, but these three numbers cannot be changed without editing the script. Any change to them also changes every prompt of every disaster type at once.

The natural fit is to copy what `speed` already does. I will add three public serialized fields next to it: `swingAngle`, `zoneTilt` and `successAngle`, initialised to 22, 15 and 7. The three literals become reads of those fields. Unity gives newly added serialized fields their initialiser values on existing prefabs, so the prompt prefab that Fight3D loads keeps today's feel until someone changes it. The same holds for a component created with AddComponent, which is how the test setup builds one. That setup never sets these fields, so it gets the defaults.

I thought about keying difficulty by disaster type inside SetData, next to the icon chain. That would bake design numbers into the script again, just more of them. A per-type table is a decision for whoever spawns the prompt. So I will add a small public `SetDifficulty(successAngle, swingAngle, zoneTilt)` that the spawner can call after SetData. It leaves SetData's signature alone, so the existing `uifd.SetData(disaster, pos, startTime, endTime)` call compiles and behaves as before.

Configurable values need limits. A negative swing only mirrors the sine, which looks the same but reads oddly. A negative success angle makes the `< successAngle` test always false. A zone tilt larger than the swing can put the zone's centre outside the finger's path. I will put these rules in one private ClampSettings. It keeps both angles at least zero and clamps zoneTilt into [0, swingAngle]. The rules are not run on every frame. OnValidate calls ClampSettings for inspector edits, and SetDifficulty calls it for runtime changes.

Code that writes the public fields directly bypasses both paths. Tests assign fields that way, and other code could too. So OnPointerDown does not rely on the stored zoneTilt being sane. It computes a local tilt, `Mathf.Clamp(zoneTilt, 0f, Mathf.Max(0f, swingAngle))`, and rolls `Random.Range(-tilt, tilt)`. This guards the zone without changing field values during a press. For success I keep the strict `<` comparison the code has now. A successAngle of 0 then means no release can succeed, which is honest for a value someone chose on purpose. I will say so in the field comment rather than quietly raise it to a minimum.

Capping at swingAngle, rather than at swingAngle plus successAngle, is deliberate. With the cap at swing plus tolerance, the zone could sit where only the very end of the finger's arc scrapes a success. A sine spends much of its time near its peak, since it lingers at the turnaround, so such prompts would feel erratic. Keeping the zone's centre on the path matches the present defaults. There the 15-degree tilt sits well inside the 22-degree swing, and a zone at the 15-degree edge is reachable until the finger passes 22.

The defaults must reproduce today's behaviour exactly. Take a press where the old code rolled a tilt from `Random.Range(-15f, 15f)`. The new code computes tilt as `Clamp(15, 0, Max(0, 22))`, which is 15, and calls `Random.Range(-15f, 15f)`. Same call, same distribution. For release, take the example in the existing comment: finger at 350 (-10) and zone at 355 (-5). DeltaAngle gives 5, and 5 < 7 succeeds both before and after. In the test scenario the zone is set to -3 and the finger stops between 0.5 and 3. The gap is 3.5 to 6, still below 7, so that case passes unchanged.

Now an example with tuned values. A designer sets swingAngle 10, zoneTilt 15 and successAngle 4 for a harder prompt. OnValidate pulls zoneTilt down to 10. A press rolls the zone within ±10. A release with the finger at 6 and the zone at 1 differs by 5, which fails, whereas the old fixed 7 would have accepted it. If the same numbers come through SetDifficulty at runtime, ClampSettings stores zoneTilt as 10 as well. If a test writes zoneTilt = 15 directly and leaves swingAngle at 22, OnPointerDown still uses 15, because it is within reach.

One timing point matters. SetDifficulty can arrive while the player is holding the button. The zone tilt was already rolled in OnPointerDown and stays where it is. A new swingAngle takes effect on the next Update frame, and a new successAngle applies on release. That is the least surprising behaviour, and it needs no extra state. The comment on SetDifficulty notes that it is meant to be called right after SetData.

Some comments become wrong and must be fixed. The header says the release must be within 7 degrees. It should name the adjustable tolerance, with 7 as the default, and mention that the tilt and swing are adjustable too. The Update comment says the finger swings between -22 and 22; it should refer to swingAngle. The DeltaAngle comment in OnPointerUp calls the 5-degree example a success. That stays true only under the default tolerance, so I will say so.

Nothing else in the file changes. SetData, the timer fill in Update, the destruction at endTime, the success sound and the `Fight3D.instance.DisasterRelief(type, pos)` call all stay as they are. The Awake that hides objZone also stays. OnValidate is placed next to it, and in builds it only runs in the editor.

A test should cover four things. First, a fresh component reports swingAngle 22, zoneTilt 15 and successAngle 7. Second, SetDifficulty(4, 10, 15) leaves zoneTilt at 10, and negative inputs come back as zero. Third, with successAngle lowered to 4, a zone at -3 and a finger stopped near 3 no longer triggers DisasterRelief, while the same setup with the default still does. Fourth, after a press with swingAngle 5 and zoneTilt 30 written directly, tfArea's DeltaAngle from zero lies within ±5. Also, the finger's extent during a press never goes beyond the configured swing.

Fight3D will probably want a per-disaster table eventually and to call SetDifficulty after SetData. That belongs with the spawning code and is not part of this change. Until it exists, every prompt uses the prefab values, which are today's numbers.

@@ -1,10 +1,12 @@
 /*
  * Runs one quick-time prompt for a shipboard disaster. SetData picks the icon by type and sets the
  * time window, and Update fills the timer image and destroys the prompt once the fight clock
- * passes endTime. Pressing shows the target zone at a random tilt and starts the finger swinging.
- * Releasing with the finger within 7 degrees of the zone plays a success sound, calls
+ * passes endTime. Pressing shows the target zone at a random tilt (up to zoneTilt, never past the
+ * finger's reach) and starts the finger swinging up to swingAngle either side. Releasing with the
+ * finger within successAngle degrees of the zone (7 by default) plays a success sound, calls
  * Fight3D.instance.DisasterRelief with the stored type and pos, and destroys the prompt; otherwise
- * the player can press again.
+ * the player can press again. The three angles can be set in the inspector or per prompt through
+ * SetDifficulty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,17 @@
 
     public float speed;
 
+    // Half-width of the finger swing in degrees: the finger moves between -swingAngle and swingAngle.
+    public float swingAngle = 22f;
+
+    // Largest tilt of the target zone in degrees either side of zero. Capped at swingAngle so the
+    // zone's centre always lies on the finger's path.
+    public float zoneTilt = 15f;
+
+    // How close in degrees the finger must be to the zone on release to succeed. 0 makes every
+    // release fail.
+    public float successAngle = 7f;
+
     private bool _run;
 
     private string type;
@@ -34,6 +47,29 @@
     private void Awake()
     {
         objZone.SetActive(false);
+    }
+
+    private void OnValidate()
+    {
+        ClampSettings();
+    }
+
+    // Lets the spawner tune one prompt, e.g. a wider window for an easier disaster. Meant to be
+    // called right after SetData; values go through the same limits as the inspector.
+    public void SetDifficulty(float successAngle, float swingAngle, float zoneTilt)
+    {
+        this.successAngle = successAngle;
+        this.swingAngle = swingAngle;
+        this.zoneTilt = zoneTilt;
+        ClampSettings();
+    }
+
+    // Negative angles make no sense, and a zone tilted past the swing would sit off the finger's path.
+    private void ClampSettings()
+    {
+        swingAngle = Mathf.Max(0f, swingAngle);
+        successAngle = Mathf.Max(0f, successAngle);
+        zoneTilt = Mathf.Clamp(zoneTilt, 0f, swingAngle);
     }
 
     public void SetData(string type,int pos,float startTime,float endTime)
@@ -91,15 +127,17 @@
 
         if (_run)
         {
-            // Swings between -22 and 22 degrees, with speed scaling a sine in radians.
-            tfFinger.localEulerAngles = new Vector3(0, 0, Mathf.Sin(startOffset + Time.time * speed) * 22);
+            // Swings between -swingAngle and swingAngle degrees, with speed scaling a sine in radians.
+            tfFinger.localEulerAngles = new Vector3(0, 0, Mathf.Sin(startOffset + Time.time * speed) * swingAngle);
         }
 	}
 
     public void OnPointerDown(PointerEventData eventData)
     {
         _run = true;
-        tfArea.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-15f, 15f));
+        // Clamped here too, since fields written directly skip OnValidate and SetDifficulty.
+        float tilt = Mathf.Clamp(zoneTilt, 0f, Mathf.Max(0f, swingAngle));
+        tfArea.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-tilt, tilt));
 
         startOffset = UnityEngine.Random.Range(0, Mathf.PI);
 
@@ -112,8 +150,8 @@
         objZone.SetActive(false);
 
         // localEulerAngles reports 0 to 360, so DeltaAngle handles the wrap: a finger at 350 (-10)
-        // and a zone at 355 (-5) differ by 5, which counts as a success.
-        if (Mathf.Abs(Mathf.DeltaAngle(tfFinger.localEulerAngles.z, tfArea.localEulerAngles.z)) < 7)
+        // and a zone at 355 (-5) differ by 5, which counts as a success with the default successAngle of 7.
+        if (Mathf.Abs(Mathf.DeltaAngle(tfFinger.localEulerAngles.z, tfArea.localEulerAngles.z)) < successAngle)
         {
             AppBoot.instance.sound.PlaySound("SE_qtesuccess");
 
